The fill bar changes only the opacity of a colour in several places, and each spells it out differently, one as interleaved assignments across two colour fields. Make these read the same way so the intended colours are obvious, with every displayed colour staying exactly as today.

Three places here want the same thing: a known colour with a different alpha. At zero progress, UpdateFill rebuilds fillBar.color from its r, g and b components with alpha 0. SetClipReloadFillReloadColor copies the tint into fillColor, copies that into reloadingColor, then writes ammoUIReloadingOpacity into the alpha of each. RestoreFillReloadColor copies fillColor into reloadingColor and patches the alpha afterwards. The clip reload case is the awkward one: both fields end up identical, but I have to trace four assignments to see it.

I want a small private static helper, WithAlpha, that takes a colour and an alpha and returns the adjusted colour. Color is a struct, so the helper changes its own copy and the argument stays untouched. A single method that sets both fields is tempting, but the two reload methods differ on purpose: one dims the full colour as well, the other keeps it at alpha 1. That method would need a flag or an extra opacity argument, which hides the difference. With WithAlpha, the clip reload method dims fillColor once and assigns it to reloadingColor, which matches its comment that both colours get the reloading opacity.

Take a tint of (1, 0.5, 0.5, 1) and an opacity of 0.4. Today fillColor briefly holds alpha 1, and both fields finish as (1, 0.5, 0.5, 0.4). Under the new lines both finish with that same value, without the intermediate step. After a restore, fillColor is (1, 1, 1, 1) and reloadingColor is (1, 1, 1, 0.4), both before and after. A bar showing (1, 1, 1, 1) that receives progress 0 becomes (1, 1, 1, 0) either way.

The public methods keep their signatures, so GunAmmoUI needs nothing. The restore method must still write the undimmed fillColor to fillBar.color immediately. A test should pin that, along with equal full and reloading colours after the clip reload call, and unchanged r, g and b when progress is 0.

@@ -69,7 +69,7 @@
             filled = progress == 1;
             if (progress == 0)
             {
-                fillBar.color = new Color(fillBar.color.r, fillBar.color.g, fillBar.color.b, 0);
+                fillBar.color = WithAlpha(fillBar.color, 0f);
                 shineOverlay.gameObject.SetActive(false);
                 shineOverlay.DOKill();
             }
@@ -115,10 +115,10 @@
         {
             // Both colours get the reloading opacity here, so even a full bar looks dimmed until
             // RestoreFillReloadColor runs.
-            fillColor = GameConfig.Instance.gunAmmoConfig.ammoUIClipReloadingColorTint;
+            fillColor = WithAlpha(
+                GameConfig.Instance.gunAmmoConfig.ammoUIClipReloadingColorTint,
+                GameConfig.Instance.gunAmmoConfig.ammoUIReloadingOpacity);
             reloadingColor = fillColor;
-            reloadingColor.a = GameConfig.Instance.gunAmmoConfig.ammoUIReloadingOpacity;
-            fillColor.a = GameConfig.Instance.gunAmmoConfig.ammoUIReloadingOpacity;
         }
 
         public void RestoreFillReloadColor()
@@ -127,8 +127,16 @@
             // bar changes immediately, not on the next UpdateFill.
             fillColor = new Color(1f, 1f, 1f, 1);
             fillBar.color = fillColor;
-            reloadingColor = fillColor;
-            reloadingColor.a = GameConfig.Instance.gunAmmoConfig.ammoUIReloadingOpacity;
+            reloadingColor = WithAlpha(fillColor, GameConfig.Instance.gunAmmoConfig.ammoUIReloadingOpacity);
+        }
+
+        /// <summary>
+        /// Returns the given colour with only its alpha replaced.
+        /// </summary>
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
         }
 
         /// <summary>
